Corner pin leaves holes and undefined pixels whenever the warp stretches the picture. Each source pixel is pushed forward onto the two-by-two block of destination pixels around where it lands. Once source pixels land far enough apart, the destination pixels between them receive no weight at all. Their channels then come from a 0/0 division whose byte cast is unspecified. Every destination pixel inside the pinned quad should get a proper interpolated colour, however far the corners are dragged. The filters built on corner pin should also stop holding five full-size double buffers per call.

Today `Apply(Bitmap, PointF[,])` works by forward splatting. For every pixel (j, i) of the edged source it computes u = j / width and v = i / height. It then evaluates the bilinear patch through the four corners to get a landing point (cx, cy), and adds the pixel's channels into the `a`, `r`, `g`, `b` accumulators at floor(cx), floor(cx) + 1 × floor(cy), floor(cy) + 1. The weights are bilinear, and weights of 0.004 or less are dropped. The total weight goes into `f`. A second pass divides each accumulator by `f`.

Nothing makes sure every destination pixel is reached. When the quad is larger than the image in some region, neighbouring source pixels land more than a pixel apart, and a two-by-two footprint cannot always bridge the gap. The uncovered pixels keep `f` at 0, so the division is 0/0 = NaN and the byte cast is unspecified. The code's own comment says as much. The later clean-up pass only touches pixels whose alpha came out as 0, so what these pixels show depends on how the runtime happens to cast NaN. At best they are transparent white, which leaves a grid of holes in the middle of the picture.

Here is a concrete case in edged-image pixel coordinates. Take corners (0, 0), (3W, 0), (0, H), (3W, H), where W and H are the edged width and height. Every source pixel lands at cx = 3j, cy = i, allowing for rounding in the division. Its weight goes entirely to column 3j, and the zero-weight neighbours are skipped. Destination columns 1, 2, 4, 5 and so on get `f` = 0 in every row, so two thirds of the visible image is undefined. With inverse mapping, the destination pixel at x = 4 maps back to u = 4 / (3W), so sx = 4/3. That is a blend of source columns 1 and 2 with weights 2/3 and 1/3, which is exactly what a stretch should show.

The cure is to turn the mapping around. For each destination pixel I find the source position whose image under the same bilinear patch is that pixel, and sample the source there. The patch the current loop evaluates is cx = tX1 + v (tX2 − tX1), with tX1 and tX2 interpolated along the top and bottom edges. This expands to P(u, v) = c0 + u·e + v·f + u·v·g, with e = c1 − c0, f = c2 − c0 and g = c0 − c1 − c2 + c3. Keeping this exact patch means the geometry of the warp stays the same. Only the resampling changes. Inverse mapping is the natural choice over making the splat bigger. A larger footprint would still leave holes at a larger stretch, would blur the unstretched case, and would keep the 0/0 problem alive.

Inverting the patch is a small quadratic. Write h = p − c0 and h − v·f = u·(e + v·g). Taking the 2D cross product of both sides with (e + v·g) eliminates u. That leaves k2·v² + k1·v + k0 = 0, with k2 = g×f, k1 = e×f + h×g and k0 = h×e. For a parallelogram, including the untouched default corners, g is zero, so k2 is zero and the textbook root formula would divide by zero. For near-parallelograms it loses precision to cancellation. So I use the stable form q = −½(k1 + sign(k1)·√disc), with roots k0/q and q/k2. When k2 is 0, k0/q reduces exactly to the linear solution −k0/k1. I try that root first and the other only if k2 is non-zero, and reject any v outside [0, 1]. Then I recover u from whichever component of e + v·g is larger in magnitude, which avoids dividing by a near-zero component, and reject u outside [0, 1]. A negative discriminant, or a quad collapsed to a line or a point (q and k2 both 0), means the pixel is not covered.

Sampling needs random access to the source. The current loop only walks it with a running pointer. I keep that walk, including the existing rule that gives the one-pixel border ring from `CloneWithEdge1` alpha 0 through `prevAlpha`, but turn its body into a plain copy into a managed BGRA byte array. The four-byte-per-pixel buffer replaces five width × height double arrays, so it is about a tenth of the memory. It also lets the source bitmap be unlocked and disposed at the same point as today, before the destination is created.

The sampler takes sx = u·width and sy = v·height. These are the same scale the forward loop used, since it set u = j / width. It blends the four surrounding entries of the copy with bilinear weights, for all four channels, and rounds to the nearest byte. The weights sum to 1 and each channel is at most 255, so the rounded value never exceeds 255. Colour is weighted by the geometric weight only, not by alpha. That matches how the old accumulators averaged colour, so edge colours do not shift. Because u and v may reach exactly 1, sx and sy can reach width and height. I clamp both neighbour indices onto the last row and column. Those belong to the transparent border ring, so the soft edge that `prevAlpha` was meant to produce is kept. Pixels the inversion rejects are written directly as alpha 0 over white, the same value the clean-up pass writes, so no pixel is left undefined.

For the unwarped case the old and new paths agree, assuming the default points convert to the corners of the edged image as the `InitPoints` comment suggests. The old loop put each source pixel essentially on itself with weight 1. The new path solves v = y / H and u = x / W, so sx = x and sy = y, and the zero fractional weights return the source pixel unchanged. Filters that call `Apply` with defaults should therefore see the same picture.

Two behaviours differ on purpose. First, strong shrinking. The splat averaged every source pixel that fell into a destination pixel. Bilinear backward sampling reads only four, so a quad squeezed to a fraction of its size can look sharper and alias a little. I accept that in exchange for correctness under stretching, which is the case that is broken. Second, a self-intersecting bowtie quad. The splat blended both folded layers, while the inversion returns the first valid root and so shows one layer. Both are defined, repeatable results, unlike the NaN pixels.

The 0.004 weight threshold disappears with the splat. It existed only to keep near-missed forward samples from adding faint colour, and backward sampling has no near misses. The `tolerance`, `cxpos`, `cypos` and `p1`–`p4` machinery goes with it.

The rest of the pipeline stays as it is: the background image chosen from `Bool1` or `Color1`, the copy from offset (1, 1) that drops the added edge, and the final alpha-0 clean-up. The clean-up no longer hides undefined colour, though. It only normalises fully transparent pixels after compositing, so its comment needs to say that instead. The summary of the method should also say that each destination pixel is mapped back onto the source. `Math` needs a `using System;`.

The frame-interpolating overload and `Clone` are untouched, because they only feed different points into the same method.

A test should pin down three things. The default corners reproduce the source pixel for pixel. A stretched quad, such as the top-right and bottom-right corners dragged well outward, yields no alpha-0 pixels strictly inside the quad. A degenerate quad with all four corners at one point yields a fully transparent result instead of throwing or producing garbage.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -105,7 +106,8 @@
             return Apply(srcImg, points);
         }
         /// <summary>
-        /// Apply this filter to the image with the specified points
+        /// Apply this filter to the image with the specified points. Every destination pixel is
+        /// mapped back onto the source, so the warped image has no gaps however far it is stretched.
         /// </summary>
         /// <param name="srcImg">source image</param>
         /// <param name="points">the specified points</param>
@@ -125,36 +127,23 @@
                 // Converts each stored point into pixel coordinates of the edged image.
                 corner[i] = CalculatePoint(points, i, width, height);
             }
-            // These are accumulators indexed [x, y]. Every source pixel is splatted forward onto
-            // the destination positions around where it lands.
-            double[,] b = new double[width, height];
-            double[,] g = new double[width, height];
-            double[,] r = new double[width, height];
-            double[,] a = new double[width, height];
-            double[,] f = new double[width, height];
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    b[i, j] = 0.0;
-                    g[i, j] = 0.0;
-                    r[i, j] = 0.0;
-                    a[i, j] = 0.0;
-                    f[i, j] = 0.0;
-                }
-            }
+            // A copy of the edged source, four bytes per pixel in BGRA order, indexed by
+            // (row * width + column) * 4. The destination samples it backwards below, so every
+            // destination pixel inside the warped quad is computed exactly once.
+            byte[] srcPix = new byte[width * height * 4];
             // get image data
             BitmapData tempImgData = Utility.LockBits(tempImg, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int offset = tempImgData.Stride - width * 4;
 
-            // the 2D vector representing the two edges of the warped image
-            double p1 = corner[1].X - corner[0].X;
-            double p2 = corner[1].Y - corner[0].Y;
-            double p3 = corner[3].X - corner[2].X;
-            double p4 = corner[3].Y - corner[2].Y;
-
-            double[] cypos = new double[2];
-            double[] cxpos = new double[2];
+            // The warp is the bilinear map P(u, v) = c0 + u * e + v * f + u * v * g, where u is
+            // column / width and v is row / height in the edged source image.
+            double eX = corner[1].X - corner[0].X;
+            double eY = corner[1].Y - corner[0].Y;
+            double fX = corner[2].X - corner[0].X;
+            double fY = corner[2].Y - corner[0].Y;
+            double gX = corner[0].X - corner[1].X - corner[2].X + corner[3].X;
+            double gY = corner[0].Y - corner[1].Y - corner[2].Y + corner[3].Y;
+
             int prevAlpha = 0;
 
             byte* srcImgPix = (byte*)tempImgData.Scan0.ToPointer();
@@ -173,48 +162,11 @@
                     {
                         prevAlpha = srcImgPix[3];
                     }
-                    // get the virtual sample location
-                    double perpX = (double)j / (double)width;
-                    double perpY = (double)i / (double)height;
-
-                    double tX1 = corner[0].X + perpX * p1;
-                    double tY1 = corner[0].Y + perpX * p2;
-                    double tX2 = corner[2].X + perpX * p3;
-                    double tY2 = corner[2].Y + perpX * p4;
-                    double cx = tX1 + perpY * (tX2 - tX1);
-                    double cy = tY1 + perpY * (tY2 - tY1);
-                    int cxMin = (int)cx;
-                    int cyMin = (int)cy;
-                    cxpos[1] = cx - cxMin; // bilinear interpolation
-                    cxpos[0] = 1.0 - cxpos[1];
-                    cypos[1] = cy - cyMin;
-                    cypos[0] = 1.0 - cypos[1];
-                    for (int k = 0; k < 2; k++)
-                    {
-                        for (int l = 0; l < 2; l++)
-                        {
-                            int x = cxMin + k;
-                            int y = cyMin + l;
-                            if (x < 0 || x >= width || y < 0 || y >= height)
-                            {
-                                continue;
-                            }
-                            double tolerance = cxpos[k] * cypos[l];
-                            // Weights at or below 0.004 are dropped. This stops almost-missed
-                            // pixels from adding faint colour.
-                            if (tolerance <= 0.004)
-                            {
-                                continue;
-                            }
-                            a[x, y] += prevAlpha * tolerance;
-                            r[x, y] += srcImgPix[2] * tolerance;
-                            g[x, y] += srcImgPix[1] * tolerance;
-                            b[x, y] += srcImgPix[0] * tolerance;
-                            // f holds the total weight so each channel can be normalised later. A
-                            // pixel no sample reached keeps f at 0.
-                            f[x, y] += tolerance;
-                        }
-                    }
+                    int index = (i * width + j) * 4;
+                    srcPix[index] = srcImgPix[0];
+                    srcPix[index + 1] = srcImgPix[1];
+                    srcPix[index + 2] = srcImgPix[2];
+                    srcPix[index + 3] = (byte)prevAlpha;
                     srcImgPix += 4;
                 }
                 srcImgPix += offset;
@@ -231,12 +183,20 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // Where f is 0, 0/0 gives NaN and the byte cast of NaN is unspecified. The
-                    // clean-up pass below reads alpha to tidy these pixels.
-                    dstImgPix[3] = (byte)(a[j, i] / f[j, i]);
-                    dstImgPix[2] = (byte)(r[j, i] / f[j, i]);
-                    dstImgPix[1] = (byte)(g[j, i] / f[j, i]);
-                    dstImgPix[0] = (byte)(b[j, i] / f[j, i]);
+                    // Map the destination pixel back onto the source and sample it there.
+                    double u, v;
+                    if (InverseBilinear(j - corner[0].X, i - corner[0].Y, eX, eY, fX, fY, gX, gY, out u, out v))
+                    {
+                        SamplePixel(srcPix, width, height, u * width, v * height, dstImgPix);
+                    }
+                    else
+                    {
+                        // outside the warped quad: nothing of the source lands here
+                        dstImgPix[3] = 0;
+                        dstImgPix[2] = 255;
+                        dstImgPix[1] = 255;
+                        dstImgPix[0] = 255;
+                    }
                     dstImgPix += 4;
                 }
                 dstImgPix += offset;
@@ -270,8 +230,8 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // Only alpha 0 qualifies. Those pixels are set to transparent white so
-                    // undefined colour never shows through at the corners.
+                    // Only alpha 0 qualifies. Those pixels are set to transparent white so fully
+                    // transparent areas carry one consistent colour after the copy above.
                     if (dstImgPix[3] < 1)
                     {
                         dstImgPix[3] = 0;
@@ -286,5 +246,105 @@
             Utility.UnlockBits(dstImg, dstImgData);
             return dstImg;
         }
+        /// <summary>
+        /// Invert the bilinear warp: find u and v in [0, 1] with h = u * e + v * f + u * v * g,
+        /// where h is the destination point measured from the top-left corner
+        /// </summary>
+        /// <returns>true if the point lies inside the warped image</returns>
+        private static bool InverseBilinear(double hX, double hY, double eX, double eY,
+            double fX, double fY, double gX, double gY, out double u, out double v)
+        {
+            // Eliminating u leaves k2 * v * v + k1 * v + k0 = 0.
+            double k2 = gX * fY - gY * fX;
+            double k1 = eX * fY - eY * fX + hX * gY - hY * gX;
+            double k0 = hX * eY - hY * eX;
+            u = 0.0;
+            v = 0.0;
+            double w = k1 * k1 - 4.0 * k0 * k2;
+            if (w < 0.0)
+            {
+                return false;
+            }
+            w = Math.Sqrt(w);
+            // This form of the roots stays accurate when k2 is close to 0, and k0 / q equals the
+            // linear solution -k0 / k1 when k2 is 0 (a parallelogram).
+            double q = -0.5 * (k1 + (k1 < 0.0 ? -w : w));
+            if (q != 0.0)
+            {
+                v = k0 / q;
+                if (SolveU(hX, hY, eX, eY, fX, fY, gX, gY, v, out u))
+                {
+                    return true;
+                }
+            }
+            if (k2 != 0.0)
+            {
+                v = q / k2;
+                if (SolveU(hX, hY, eX, eY, fX, fY, gX, gY, v, out u))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Recover u for a known v and check that both lie inside the source image
+        /// </summary>
+        private static bool SolveU(double hX, double hY, double eX, double eY,
+            double fX, double fY, double gX, double gY, double v, out double u)
+        {
+            u = 0.0;
+            if (v < 0.0 || v > 1.0)
+            {
+                return false;
+            }
+            // divide by the larger component of the edge at this v for accuracy
+            double dX = eX + gX * v;
+            double dY = eY + gY * v;
+            if (Math.Abs(dX) >= Math.Abs(dY))
+            {
+                if (dX == 0.0)
+                {
+                    return false;
+                }
+                u = (hX - fX * v) / dX;
+            }
+            else
+            {
+                u = (hY - fY * v) / dY;
+            }
+            return u >= 0.0 && u <= 1.0;
+        }
+        /// <summary>
+        /// Sample the edged source copy at (sx, sy) with bilinear interpolation and write the
+        /// result to the destination pixel
+        /// </summary>
+        private static unsafe void SamplePixel(byte[] srcPix, int width, int height, double sx, double sy, byte* dstPix)
+        {
+            int x0 = (int)Math.Floor(sx);
+            int y0 = (int)Math.Floor(sy);
+            double fx = sx - x0;
+            double fy = sy - y0;
+            // u and v may be exactly 1, so x0 and y0 can reach width and height; clamp them onto
+            // the border ring, which is transparent anyway
+            x0 = Math.Min(x0, width - 1);
+            y0 = Math.Min(y0, height - 1);
+            int x1 = Math.Min(x0 + 1, width - 1);
+            int y1 = Math.Min(y0 + 1, height - 1);
+            int i00 = (y0 * width + x0) * 4;
+            int i10 = (y0 * width + x1) * 4;
+            int i01 = (y1 * width + x0) * 4;
+            int i11 = (y1 * width + x1) * 4;
+            double w00 = (1.0 - fx) * (1.0 - fy);
+            double w10 = fx * (1.0 - fy);
+            double w01 = (1.0 - fx) * fy;
+            double w11 = fx * fy;
+            for (int c = 0; c < 4; c++)
+            {
+                double value = srcPix[i00 + c] * w00 + srcPix[i10 + c] * w10
+                    + srcPix[i01 + c] * w01 + srcPix[i11 + c] * w11;
+                dstPix[c] = (byte)(value + 0.5);
+            }
+        }
     }
 }
